When a forge slot asks for an item preview and the reply comes back too late, the slot throws the reply away without leaving any trace. The same happens for the comparison item, and when a preview is turned into a record but yields nothing. Someone looking at a tooltip without preview details cannot tell whether the reply was discarded, and for which item. Please make each of these cases show up in the log as a warning with the item names involved. What the slot stores and accepts must stay as it is, including the existing null comparison warning.

The slot requests a preview and handles the answer later, so by the time OnItemPreviewResponse runs the slot may have moved on. The method copes with that through two nested conditions: m_itemRecord must not be null, and its base definition must equal desc.summaryInfo.fullName. Neither condition has an else. When either fails, the method just returns, and nothing says that a reply arrived and was ignored.

That silence is the problem, because the outcome is hard to tell apart from others. A slot that keeps its earlier record may have had its reply dropped for a different name, or may never have received one at all. The class already has a habit for odd situations: SetComparisonData calls RxLog.Warning with a small object of names when it is given a null item. The preview path deserves the same treatment.

There is a second quiet spot after the name check. SetPreviewData assigns whatever RxItemRecord.CreateFromObject returns straight to m_itemRecord, and SetComparisonPreviewData does the same for m_comparisonData. Whether that factory can really return null still has to be checked, but if it does, a good record is overwritten with nothing and the name of the lost item goes with it. I keep the previous reference in a local, do the same assignment, and warn only when the result is null.

For the dropped replies I want one message with a reason field, since both handlers fail in the same two ways. LogDroppedPreviewReply takes the kind of preview, the record that was expected and the description. It derives the reason from the record: "no record held" when it is null, "name mismatch" otherwise. The kind is "item" or "comparison", which matters because one slot can be waiting for both replies and the names alone do not say which one is meant.

Take a slot that holds Item_A when a reply for Item_B arrives. Under the present lines the comparison in OnItemPreviewResponse is false and the method ends with no output. Under the new lines m_itemRecord is still Item_A, and a warning "item preview reply dropped" carries previewKind "item", reason "name mismatch", expectedItemName "Item_A" and replyItemName "Item_B". If the slot has been emptied instead, the outer condition fails and the same warning has reason "no record held" and expectedItemName "null", with the reply name still "Item_B".

The emptied case needs some care. Today a null m_itemRecord means desc is never touched, so even a null description passes harmlessly. If the log call read desc.summaryInfo.fullName directly, a diagnostic would introduce an exception where there is none now. The helper therefore checks desc and desc.summaryInfo first and writes "null" for the name if either is missing. In the mismatch case the name comparison has already read those fields, so the check costs nothing there and simply keeps one path for both.

I consider logging only mismatches and treating an emptied slot as too ordinary to mention. I decide against it, because a reply that finds no record is exactly what a reader of the log needs to rule out, and the reason field lets anyone filter it. Warning is also the only level I see used here, so I stay with it and do not assume that a quieter one exists. The volume should be low, as each handler call writes at most one dropped-reply warning. Replies that are applied write none unless they end in an empty record.

Writing "null" for an absent record is something SetComparisonData already does with two inline conditionals. With the new warnings needing the same form, I move it into GetLogName and let SetComparisonData use it for both names. The strings it logs are identical: a record still gives its base definition and a missing one still gives "null". This path is really used, since the fusion view calls SetComparisonData with a null item on its template slot, so the message and its keys stay exactly as they are.

One thing I leave alone on purpose. The comparison handler copies quantity, experience and net id from m_itemRecord even though its subject is the comparison record, so a matching comparison reply with an empty slot would fail on that access. That is a question of behaviour, not of diagnostics, and deciding what the copied values should be then belongs in its own change. The public signatures of SetPreviewData and SetComparisonPreviewData also stay the same. The only thing a direct caller can notice is the warning when the conversion gives null.

A test should pin down the two drop reasons for each kind, checking that the held record is the same instance afterwards and that exactly one warning appears with the expected names. It should feed a null description to an empty slot and confirm that this still does not throw. A matching reply that converts properly should write no warning. If the factory can be made to return null, the test should also check that "item preview produced no record" names the record held before.

@@ -208,6 +208,7 @@
 		{
 			if (this.m_itemRecord != null)
 			{
+				// A different name means the slot changed items after the request was sent.
 				string itemName = this.m_itemRecord.GetBaseDefinition();
 				if (itemName == desc.summaryInfo.fullName)
 				{
@@ -227,6 +228,14 @@
 					}
 					this.SetPreviewData(desc);
 				}
+				else
+				{
+					this.LogDroppedPreviewReply("item", this.m_itemRecord, desc);
+				}
+			}
+			else
+			{
+				this.LogDroppedPreviewReply("item", null, desc);
 			}
 		}
 		
@@ -246,12 +255,52 @@
 					desc.gukey = this.m_itemRecord.GetNetId();
 					this.SetComparisonPreviewData(desc);
 				}
-			}
+				else
+				{
+					this.LogDroppedPreviewReply("comparison", this.m_comparisonData, desc);
+				}
+			}
+			else
+			{
+				this.LogDroppedPreviewReply("comparison", null, desc);
+			}
+		}
+		
+		/// <summary>
+		/// Logs a preview reply that is ignored. With a null record nothing has looked at the reply
+		/// yet, so its parts are checked before the name is read.
+		/// </summary>
+		private void LogDroppedPreviewReply(string previewKind,RxItemRecord record,RxInventory_ItemDescription desc)
+		{
+			string reason = (record == null?"no record held":"name mismatch");
+			string replyName = (desc == null || desc.summaryInfo == null?"null":desc.summaryInfo.fullName);
+			RxLog.Warning("item preview reply dropped", _root.Object_fn.Object(new string[]{"previewKind", "reason", "expectedItemName", "replyItemName"}, new object[]{previewKind, reason, GetLogName(record), replyName}));
+		}
+		
+		/// <summary>
+		/// Logs preview data that gave no record, naming the record that was held before.
+		/// </summary>
+		private void LogEmptyPreviewRecord(string previewKind,RxItemRecord previousRecord)
+		{
+			RxLog.Warning("item preview produced no record", _root.Object_fn.Object(new string[]{"previewKind", "previousItemName"}, new object[]{previewKind, GetLogName(previousRecord)}));
+		}
+		
+		/// <summary>
+		/// Base definition of a record for log entries, or "null" when the record is absent.
+		/// </summary>
+		private string GetLogName(RxItemRecord record)
+		{
+			return (record == null?"null":record.GetBaseDefinition());
 		}
 		
 		public virtual void SetComparisonPreviewData(object data)
 		{
+			RxItemRecord previousRecord = this.m_comparisonData;
 			this.m_comparisonData = RxItemRecord.CreateFromObject(data);
+			if (this.m_comparisonData == null)
+			{
+				this.LogEmptyPreviewRecord("comparison", previousRecord);
+			}
 		}
 		
 		public virtual void SetShowTooltipOnClick(bool showTooltip)
@@ -261,7 +310,12 @@
 		
 		public virtual void SetPreviewData(object data)
 		{
+			RxItemRecord previousRecord = this.m_itemRecord;
 			this.m_itemRecord = RxItemRecord.CreateFromObject(data);
+			if (this.m_itemRecord == null)
+			{
+				this.LogEmptyPreviewRecord("item", previousRecord);
+			}
 		}
 		
 		public override void OnMouseRollOver(RxUI3DElement lastObject)
@@ -362,8 +416,8 @@
 			// earlier comparison record and headers stay unchanged.
 			if (item == null)
 			{
-				string comparisonName = (this.m_comparisonData == null?"null":this.m_comparisonData.GetBaseDefinition());
-				string itemName = (this.m_itemRecord == null?"null":this.m_itemRecord.GetBaseDefinition());
+				string comparisonName = this.GetLogName(this.m_comparisonData);
+				string itemName = this.GetLogName(this.m_itemRecord);
 				RxLog.Warning("invalid null comparison item", _root.Object_fn.Object(new string[]{"itemName", "comparisonItemName", "primaryHeaderLocaleId", "comparisonHeaderLocaleId"}, new object[]{itemName, comparisonName, primaryHeaderLocaleId, comparisonHeaderLocaleId}));
 				return ;
 			}
